A buffered property item always overwrites everything on its target. Data about one asset tends to arrive in stages: first the inventory, then a valuation, then a write-off or a sale. A later list that lacks one of these groups still resets it, so prices drop to zero and sale or write-off details vanish from the target.

Let whoever fills a property item say, separately for the prices, the write-off details and the sale details, that the target should keep what it already has. Items that say nothing must copy exactly as they do today. Money, VAT and receivable items are not part of this.

CopyTo on MassaObject assigns each price, write-off and sale field to the target without any condition. The buffer cannot express that it knows nothing about a field. PriceBalance, PricePermanent, PriceEstimation and PriceSold are plain doubles, so a value nobody filled in is 0, and the copy writes that 0 as if it were a real price. The write-off date and reason, the contract number and the sale date are null when unfilled, and the null goes across just the same.

Take a target whose PriceEstimation is 120000 and whose WriteOffReason is "worn out". A sales list fills a buffer with PriceSold 95000, SoldContractNumber "17" and a SoldDate, and leaves everything else alone. Under the present lines the target ends up with the right sale data, but PriceEstimation becomes 0 and WriteOffReason becomes null. With KeepPrices and KeepWriteOff set on that buffer, the sale data still arrives, while the target keeps 120000 and "worn out".

The obvious alternative is to skip whatever looks empty: null for the nullable fields and 0 for the prices. I decide against it because it guesses. A price of 0 can be a genuine valuation of a worthless asset, and a null WriteOffDate can be a deliberate correction that cancels a write-off. A rule based on emptiness would make both impossible to transfer. The code that fills the item knows which columns its source has, so that code should say so explicitly.

I group the fields instead of offering a switch per field. The three estate prices belong to valuation, the date and reason belong to the write-off, and the sold price, contract number and sale date belong to the sale. Keeping half of such a group would produce odd mixtures, such as a new contract number beside an old sale date. PriceSold goes with the sale and not with the prices, because it is only known once the asset is sold. Three booleans cover this without a new type and match the plain auto-properties the class is made of.

The switches sit on the item and are not arguments to CopyTo. The importer casts its item to MassaObject and calls CopyTo with just the target, so a setting carried by the item takes effect there without that call changing. The names are phrased as Keep so that the default, false, means a full copy. An item made with a bare constructor, as the mock data does, therefore still writes every field, in the same order, with the same zeros and nulls.

When a group is kept, its setters are not called at all. I prefer that to reading the target's value and writing it back, since a target may react to an assignment. One consequence is that a kept group on a freshly created target simply stays at whatever that target starts with. Whether the importer reuses existing items or always creates new ones still has to be checked; the switches only bring a benefit where the target already holds data.

Everything outside the three groups is written as before, including IsExclude, IsAvailable and IsAtBalance. Those flags describe the current state of the item, and a source that fills an item still has to supply them. The same goes for the quantity, group, subgroup and claim. The class summary promises that every field is written, which stops being true, so it has to mention the exception, and so do the opening comment and the comment on CopyTo.

A test should first pin the default: with no switch set, a blank buffer still resets prices, write-off and sale fields on a filled target. Then it should set each switch alone and check that only its own group survives while the other two are overwritten. The case most worth pinning is KeepPrices with a PriceSold of 95000, which must still reach the target, because that field is the easiest one to put in the wrong group.

@@ -4,7 +4,8 @@
  * to return itself. Its CopyTo assigns the inherited Number, Name and Note, then its own fields,
  * onto another object of the same interface. Values pass straight through, so nulls in nullable
  * fields stay null, and the object-typed fields hand over the same references rather than new
- * objects.
+ * objects. A property item can hold back its prices, write-off or sale fields, and the target
+ * then keeps its own.
  */
 using System;
 using GALRIRIX.Economic.Import;
@@ -12,7 +13,8 @@
 namespace GALRIRIX.Economic.Objects.Massa
 {
     /// <summary>
-    /// Buffered property item; CopyTo writes every field into the item of the target store.
+    /// Buffered property item; CopyTo writes every field into the item of the target store, except
+    /// the groups held back by KeepPrices, KeepWriteOff and KeepSale.
     /// </summary>
     public class MassaObject : Massa, IMassaObject
     {
@@ -46,9 +48,23 @@
         public object Claim { get; set; }
 
         /// <summary>
+        /// When set, CopyTo leaves the target's balance, permanent and estimation prices untouched.
+        /// </summary>
+        public bool KeepPrices { get; set; }
+        /// <summary>
+        /// When set, CopyTo leaves the target's write-off date and reason untouched.
+        /// </summary>
+        public bool KeepWriteOff { get; set; }
+        /// <summary>
+        /// When set, CopyTo leaves the target's sold price, contract number and date untouched.
+        /// </summary>
+        public bool KeepSale { get; set; }
+
+        /// <summary>
         /// Number, Name and Note are inherited and come first; the rest follow IMassaObject's
         /// declaration order. A property added to the interface needs a matching line here, or the
-        /// target silently keeps its old value.
+        /// target silently keeps its old value. A group whose Keep switch is set is not assigned at
+        /// all.
         /// </summary>
         public void CopyTo(IMassaObject obj)
         {
@@ -59,17 +75,26 @@
             obj.MadeYear = MadeYear;
             obj.Quantity = Quantity;
             obj.QuantityUnit = QuantityUnit;
-            obj.PriceBalance = PriceBalance;
-            obj.PricePermanent = PricePermanent;
-            obj.PriceEstimation = PriceEstimation;
-            obj.WriteOffDate = WriteOffDate;
-            obj.WriteOffReason = WriteOffReason;
+            if (!KeepPrices)
+            {
+                obj.PriceBalance = PriceBalance;
+                obj.PricePermanent = PricePermanent;
+                obj.PriceEstimation = PriceEstimation;
+            }
+            if (!KeepWriteOff)
+            {
+                obj.WriteOffDate = WriteOffDate;
+                obj.WriteOffReason = WriteOffReason;
+            }
             obj.IsExclude = IsExclude;
             obj.IsAvailable = IsAvailable;
             obj.IsAtBalance = IsAtBalance;
-            obj.PriceSold = PriceSold;
-            obj.SoldContractNumber = SoldContractNumber;
-            obj.SoldDate = SoldDate;
+            if (!KeepSale)
+            {
+                obj.PriceSold = PriceSold;
+                obj.SoldContractNumber = SoldContractNumber;
+                obj.SoldDate = SoldDate;
+            }
             obj.Group = Group;
             obj.SubGroup = SubGroup;
             obj.Claim = Claim;
